A point list can only be grown at its end, or shrunk one point at a time. Editing a line or ring in the middle is awkward today: putting a vertex between two others, splicing a run of vertices in, dropping a stretch of vertices, or finding where a known point sits in the list. Callers have to rebuild the whole collection to do any of these. Appending a collection to itself also never finishes. Points needs positional editing that keeps order, keeps the cached extent correct, and lets a collection be appended to or spliced into itself.

Points wraps an ArrayList of Point objects and keeps a lazily built Rectangle in m_Extent. The comment on that field says a null value means the cache is stale and that every mutator must clear it. Today the mutators are Add(Point), Add(Points), Remove(int), Remove(Point), Clear and the indexer setter. Each one either clears m_Extent itself or goes through Add(Point), which does.

For a class that holds the vertices of shapes, the gap is clear. The only way to grow the list is at its tail, and the only way to shrink it is one point at a time. A maintainer who wants to put a vertex between positions 3 and 4 of a polyline has three poor choices. They can append and then shuffle every later point through the indexer. They can copy everything into a new Points. Or they can Clear and Add again. Dropping a run of vertices means calling Remove(int) in a loop and getting the shifting indices right. Finding where a given point sits means a hand-written loop over the indexer. Parts already has an Insert(int index, Points pts) for whole parts, so positional editing is a shape the program already uses one level up.

Add(Points pts) also has a real flaw, and the comment on it admits as much. The loop reads pts.Count on every pass. When pts is this same collection, each Add(pts[i]) raises Count by one. So the loop never reaches its bound, and the call grows the list until memory runs out. The comment only warns callers not to do that. Anything that splices one collection into another by position has the same trap, so I want the bulk path to read its source once before it writes anything.

I plan four additions. Insert(int index, Point pt) puts one point at a position. Insert(int index, Points pts) splices all points of another collection in at a position, in their order. RemoveRange(int index, int count) drops a run. IndexOf(Point pt) gives the position of a point. Add(Points) then becomes Insert at m_ptAL.Count, so appending and splicing share one safe path. Add(Point) stays as it is. Its body is a plain ArrayList.Add, and sending it through Insert would gain nothing.

For the bulk insert, I copy the source's points into a Point array sized from a single read of pts.Count, then hand that array to m_ptAL.InsertRange. Another way would be a loop of Insert(index + i, pts[i]). But that has the same self-reference problem as the current Add(Points): once index is inside the range being read, the source indices shift under the loop. It also moves the tail of the list once per point. ArrayList.InsertRange also has its own handling for inserting a list into itself, but that only helps when given the inner ArrayList. An explicit snapshot makes the rule obvious from the code and works the same whether or not pts is this. A Point array is an ICollection, which is all InsertRange needs.

Range checks come from ArrayList. Insert and InsertRange throw ArgumentOutOfRangeException for an index below 0 or above Count, and Count itself is allowed, which means append. RemoveRange throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past the end. In every new method the ArrayList call comes before m_Extent = null. So a call that throws leaves both the list and the cached extent as they were, which is what the cache comment asks for. I don't add my own checks. The indexer already lets ArrayList's exceptions through, and doing the same keeps messages and exception types consistent across the class.

IndexOf passes straight to ArrayList.IndexOf. The note on Remove(Point) says neither Point nor ShapeObject overrides Equals. So the match is by instance, and a different Point with equal coordinates gives -1. I say so in the new comment rather than adding coordinate matching. Coordinate matching would disagree with Remove(Point), and callers would expect the two to find the same thing. IndexOf changes nothing, so it does not touch m_Extent.

Here is an example. Start with A at (0,0) and B at (10,5). Extent then gives Left 0, Right 10, Bottom 0 and Top 5. Insert(1, C) with C at (5,20) leaves the order A, C, B. Because the cache is cleared, the next Extent read rebuilds to Left 0, Right 10, Bottom 0, Top 20. Today the same order needs an Add(C) and then two indexer writes to move B and C, each of which clears the cache anyway. Then RemoveRange(1, 1) gives A, B, and Extent drops back to Top 5. IndexOf(B) returns 2 before the removal and 1 after it, and IndexOf of a fresh Point at (10,5) returns -1.

Now the self-append case. Take p holding A and B and call p.Add(p). Today the loop sees Count 2 and adds A, then sees Count 3 and adds B, then sees Count 4 and adds A again, and so on without end. With the new code, Insert(2, p) reads Count once as 2, copies A and B into the buffer, and inserts them at position 2. The result is A, B, A, B and the call returns. Splicing into the middle works the same way: p.Insert(1, p) on A, B gives A, A, B, B. This is the one change an existing caller could notice. A call that used to hang now finishes with the collection repeated once. Every call with a distinct source gives the same sequence as before: same points, same order, added by reference.

Two cases need a closer look in the bulk path. An empty source makes a zero-length array. InsertRange still checks the index, so a bad index throws even when nothing would be inserted. With a good index the list is unchanged, and the cache is cleared, which matches how Remove(Point) clears it on a miss. A null pts throws NullReferenceException on pts.Count, just as the old loop did on its first read of pts.Count, so that behaviour does not change.

The comment inside Add(Points) becomes false. It says pts must be a different collection, and that no longer holds, so I rewrite it to say that the source is read once and that self-append repeats the points. I keep the part about points being added by reference, because the buffer holds the same instances. The m_Extent comment stays true, since every new mutator clears the cache. The new summaries follow the file's habit of Chinese doc comments and English inline notes.

Nothing another file relies on changes. Count, both Add overloads, both Remove overloads, Clear, the indexer and Extent keep their signatures. A caller that builds a Points and then Adds a single Point does exactly what it did. The new methods are only overloads on new names. Insert(int, Point) and Insert(int, Points) overload each other but differ in their second argument's type, so no call that compiles today becomes ambiguous.

Tests should fix several things. They should check the order after Insert at 0, in the middle, and at Count. They should check that Insert at -1 or at Count plus one throws ArgumentOutOfRangeException and leaves Count and Extent unchanged. They should check that Add(p) to itself ends with the points repeated once, that Insert(1, p) on itself splices the original two points in, and that RemoveRange over the whole list empties it. Finally, IndexOf should return -1 for an equal but distinct Point, and Extent should reflect each insert and range removal right after the call.

@@ -94,16 +94,48 @@
         }
 
         /// <summary>
+        /// 在指定索引位置插入一个点对象，原位置及其后的点依次后移。
+        /// </summary>
+        /// <param name="index">插入位置，取值范围为0到Count（等于Count时追加到末尾）。</param>
+        /// <param name="pt">输入pt对象。</param>
+        public void Insert(int index, Point pt)
+        {
+            // An index below 0 or above Count throws ArgumentOutOfRangeException before the
+            // cache is touched.
+            m_ptAL.Insert(index, pt);
+            m_Extent = null;
+        }
+
+        /// <summary>
         /// 点对象增加方法，用于一个点集合中的所有点加到另一个点集合的内部。
         /// </summary>
         /// <param name="pts"></param>
         public void Add(Points pts)
         {
-            // pts must be a different collection. Count is re-read on every pass, and adding to
-            // the same collection would grow it at each step. Points are added by reference, not
-            // copied.
-            for (int i = 0; i < pts.Count; i++)
-                Add(pts[i]);
+            // Appending is inserting at the end. The points of pts are read once before anything
+            // is inserted, so pts may be this collection itself: its points are then repeated
+            // once. Points are added by reference, not copied.
+            Insert(m_ptAL.Count, pts);
+        }
+
+        /// <summary>
+        /// 在指定索引位置插入一个点集合中的所有点，保持它们原来的顺序。
+        /// </summary>
+        /// <param name="index">插入位置，取值范围为0到Count。</param>
+        /// <param name="pts">要插入的点集合，可以是本集合自身。</param>
+        public void Insert(int index, Points pts)
+        {
+            // Take a snapshot first so that inserting a collection into itself sees only the
+            // points it held before the call. Points are inserted by reference, not copied.
+            int n = pts.Count;
+            Point[] buf = new Point[n];
+            for (int i = 0; i < n; i++)
+                buf[i] = pts[i];
+
+            // An index below 0 or above Count throws ArgumentOutOfRangeException before the
+            // cache is touched.
+            m_ptAL.InsertRange(index, buf);
+            m_Extent = null;
         }
 
         /// <summary>
@@ -113,6 +145,20 @@
         public void Remove(int index)
         {
             m_ptAL.RemoveAt(index);
+            m_Extent = null;
+        }
+
+        /// <summary>
+        /// 从指定索引位置开始移除若干个连续的点。
+        /// </summary>
+        /// <param name="index">第一个要移除的点的索引值。</param>
+        /// <param name="count">要移除的点的个数。</param>
+        public void RemoveRange(int index, int count)
+        {
+            // A negative index or count throws ArgumentOutOfRangeException, and a range that runs
+            // past the end throws ArgumentException; in both cases nothing is removed and the
+            // cache is kept.
+            m_ptAL.RemoveRange(index, count);
             m_Extent = null;
         }
         /// <summary>
@@ -126,6 +172,18 @@
             m_ptAL.Remove(pt);
             m_Extent = null;
         }
+
+        /// <summary>
+        /// 返回输入点在集合中第一次出现的索引值，找不到时返回-1。
+        /// </summary>
+        /// <param name="pt">要查找的点。</param>
+        /// <returns>点的索引值或-1。</returns>
+        public int IndexOf(Point pt)
+        {
+            // Matching is by instance, as in Remove(Point): a different Point with the same
+            // coordinates is not found.
+            return m_ptAL.IndexOf(pt);
+        }
         /// <summary>
         /// 点集合内容的清空。
         /// </summary>
